The Index Field page should open on exactly one text matching type, and opening it should never change stored text. Today, with the template editor visible, a field that uses neither pattern nor dictionary opens with nothing selected. With the editor hidden, None can be selected together with another type. Merely opening the page can blank a stored template or dictionary file, and picking None takes a lookup field's dictionary away. Neither flag set should open as None, with the same pages as choosing None. A hidden editor means None only. Lookup fields keep their dictionary under None. Otherwise, clearing on a user's own choice stays.

The page has two jobs that get mixed together: showing which matching type a field already has, and recording a new type when the user picks one. CreateOptions does the first by setting IsSelected on an option, and OptionChanged does the second by reacting to IsSelected. Because setting the initial selection also reaches OptionChanged, the page treats its own setup as if the user had made a decision.

The selection loop itself has two gaps. The None option is selected only when IsTemplateEditor is Visibility.Hidden, and the other three each need at least one of UsePattern and UseDictionary to be true. With the editor visible and both flags false, no condition matches, so the group has no selection. That is an ordinary state for a field, and it is exactly the state the None branch of OptionChanged writes, so a field the user sets to None comes back with nothing chosen.

The second gap is the reverse. When the editor is hidden, the loop selects None and then uses continue, which only moves on to the next option. The flag checks for Template, Dictionary and Both still run. With the editor hidden and both flags true, None and Both each get IsSelected set to true. Whether the group copes with two selected options is something I would have to check in the control library, but this page has no reason to ask for it.

Then there is the stored text. With the editor visible, a field with UsePattern true, UseDictionary false and DictFile holding "parts.txt" causes Template to be selected while the options are built. OptionChanged runs its Template branch and sets DictFile to an empty string. The user has done nothing but look at the page. The Dictionary branch does the same to Template.

I cannot simply make None the fallback and stop there, because the None branch also empties DictFile and removes the dictionary step. For a LookupField that contradicts CreateOptions, which adds IndexFieldDict to the pages None skips only when the type is not LookupField. So the route option says the page stays, while the handler takes the step out and wipes the file name. Preselecting None for a lookup field would turn that mismatch into loss on every opening.

That ties the pieces into one correction. I want a single place that decides the stored matching type, a selection that sets exactly one option from it, and a handler that can tell setup from a user's choice. The handler's None case also has to follow the lookup rule that the None route option already follows.

For the decision I use a small private method. If the editor is hidden it returns None, which is what the existing first condition intends. Otherwise it reads both flags and returns Both, Template or Dictionary, with None as the remaining case. Every combination has one answer, so neither an empty nor a double selection can come out of it. I compare that answer with GetValue, which the handler already uses, rather than matching DisplayName strings, since a display text is a poor key for a setting.

One alternative is to attach the PropertyChanged handlers after the selection is set. That would protect the text, but it would also skip the AddStep and RemoveStep calls and leave MatchType unset until the user clicks something. The steps have to agree with the preselected option before RecalculateLists runs, so the handler must still be called. Keeping it attached and marking the setup period with a private flag preserves that work and holds back only the clearing.

I set that flag just around the selection loop and reset it in a finally block. _MatchingTypes is assigned before the loop, so if a handler throws, a later read of the property finds the group already built and does not build it again. Without the finally, the flag would stay true and every real choice afterwards would silently stop clearing text.

Take a LookupField with the editor visible, both flags false and DictFile "cities.txt". Under the present lines nothing is selected at first, and when the user clicks None, DictFile becomes "" and the dictionary step is removed. Under the new lines None is selected on opening, the dictionary step is added, and DictFile remains "cities.txt". Clicking Template and then None again brings the dictionary step back, although the Template choice has by then emptied DictFile, as it does today.

Now the field with UsePattern true, UseDictionary false and DictFile "parts.txt". At present, opening the page leaves DictFile empty. With the change, Template is still preselected, the flags keep the same values, the dictionary step is removed and the template step added, but DictFile is still "parts.txt". If the user moves to another type and then deliberately picks Template, DictFile is cleared as before. Clearing on an actual choice is existing behaviour that I have no reason to alter.

There is one visible consequence for fields with neither flag set. Since None is now really selected when the editor is visible, its branch runs during setup: MatchType becomes None and the template step is dropped. Until now that step was left untouched because nothing was selected. This is the same result the user gets by clicking None, so opening a field and choosing None finally agree. Both flags are already false, so writing false to them changes no value.

The None branch needs care for types other than LookupField. They still lose the dictionary step, and a user who picks None still has DictFile emptied; only setup leaves it alone. Template stays untouched under None, as now. I put the lookup test in one private method used by both the route option and the handler, so the two rules cannot drift apart again. The Both branch clears nothing, so it needs no change. I know the main window builds this view model from the wizard model's business object, and that constructor call is unaffected.

Tests should run the four flag combinations with the editor visible and require exactly one selected option each time, then repeat with the editor hidden and require None alone. For each visible case they should put text in both Template and DictFile, read MatchingTypes, and find both unchanged. A further test should choose None on a LookupField and on another type, expecting the dictionary file and step to survive only for the first. A last one should pick Dictionary after opening and see Template emptied, so the protection does not leak into real choices.

@@ -2,10 +2,11 @@
  * Provides the wizard page where the user names the index field and chooses how its text is
  * matched. The view model lazily builds four route options (None, Template, Dictionary and Both),
  * each listing which later pages it skips. It registers them as the step's route option group and
- * preselects one from the field's stored flags. When an option becomes selected while the template
- * editor is visible, OptionChanged writes the choice back to the IndexField flags and adds or
- * removes the template and dictionary steps on the shared wizard model. IsValid keeps the page
- * from being left until the field has a non-blank name.
+ * preselects exactly one from the template editor's visibility and the field's stored flags. When
+ * an option becomes selected while the editor is visible, OptionChanged writes the choice back to
+ * the IndexField flags and adds or removes the template and dictionary steps on the shared wizard
+ * model; only a choice made by the user can also clear stored text. IsValid keeps the page from
+ * being left until the field has a non-blank name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// Stays null until MatchingTypes is first read, which triggers CreateOptions.
         /// </summary>
         private Simple.ControlLibrary.Wizard.Models.RouteOptionGroupViewModel<MatchingType> _MatchingTypes;
+
+        /// <summary>
+        /// True while CreateOptions sets the initial selection, so that OptionChanged can tell it
+        /// from a choice made by the user.
+        /// </summary>
+        private bool _Preselecting;
 
         public IndexFieldPage2VM(IndexFieldSettings i) : base(i)
         {
@@ -99,7 +106,7 @@
                 ro.ViewTypesToSkip = new List<Type>();
                 if (this.BusinessObject.IndexField.Type == FieldType.Filename.ToString() || this.BusinessObject.IndexField.Type == FieldType.FixedText.ToString())
                     ro.ViewTypesToSkip.Add(typeof(IndexFieldTemplate));
-                if (this.BusinessObject.IndexField.Type != FieldType.LookupField.ToString())
+                if (!this.IsLookupField())
                     ro.ViewTypesToSkip.Add(typeof(IndexFieldDict));
                 options.Add(ro);
 
@@ -136,53 +143,21 @@
                 this.SetRouteOptionGroup(newOptions);
                 const string Label = "Text Matching Type";
                 _MatchingTypes = new Simple.ControlLibrary.Wizard.Models.RouteOptionGroupViewModel<MatchingType>(Label) { RouteOptionViewModels = new ReadOnlyCollection<Simple.ControlLibrary.Wizard.Models.RouteOptionViewModel<MatchingType>>(options) };
-                // Preselection matches options by their DisplayName text. With the template editor
-                // hidden, None is selected and OptionChanged ignores it, but the flag checks still
-                // run for the other options. With the editor visible, the flags select Template
-                // (pattern only), Dictionary (dictionary only) or Both, and no option is selected
-                // when both flags are false.
-                foreach (Simple.ControlLibrary.Wizard.Models.RouteOptionViewModel<MatchingType> o in options)
-                {
-                    if(o.DisplayName == "None" && this.BusinessObject.IsTemplateEditor == Visibility.Hidden)
-                    {
-                        o.IsSelected = true;
-                        continue;
-                    }
-
-                    if (o.DisplayName == "Template")
-                    {    
-                        if(this.BusinessObject.IndexField.UsePattern.Value == true)
-                        {                       
-                            if (this.BusinessObject.IndexField.UseDictionary.Value == false)
-                            {
-                               o.IsSelected = true; 
-                               continue;       
-                            }
-                        }    
-                    }
-
-                    if (o.DisplayName == "Dictionary")
-                    {    
-                        if(this.BusinessObject.IndexField.UseDictionary.Value == true)
-                        {                       
-                            if (this.BusinessObject.IndexField.UsePattern.Value == false)
-                            {
-                               o.IsSelected = true; 
-                               continue;       
-                            }
-                        }    
-                    }
-
-                    if (o.DisplayName == "Both")
-                    {    
-                        if (this.BusinessObject.IndexField.UsePattern.Value == true)
-                        {
-                            if (this.BusinessObject.IndexField.UseDictionary.Value == true)
-                            {
-                                o.IsSelected = true;
-                            }
-                        }    
-                    }
+                // Exactly one option is preselected. OptionChanged still runs for it and sets up
+                // the steps, but _Preselecting keeps it from clearing stored text.
+                MatchingType stored = this.StoredMatchingType();
+                _Preselecting = true;
+                try
+                {
+                    foreach (Simple.ControlLibrary.Wizard.Models.RouteOptionViewModel<MatchingType> o in options)
+                    {
+                        if (o.GetValue() == stored)
+                            o.IsSelected = true;
+                    }
+                }
+                finally
+                {
+                    _Preselecting = false;
                 }
                 // Called after the preselection, so it sees the option chosen above;
                 // ShowStepButtons follows it.
@@ -192,9 +167,39 @@
         }
 
         /// <summary>
+        /// True for a LookupField, which keeps its dictionary page and DictFile under None.
+        /// </summary>
+        private bool IsLookupField()
+        {
+            return this.BusinessObject.IndexField.Type == FieldType.LookupField.ToString();
+        }
+
+        /// <summary>
+        /// Returns the matching type to preselect: always None while the template editor is
+        /// hidden, otherwise the type that the field's two stored flags stand for.
+        /// </summary>
+        private MatchingType StoredMatchingType()
+        {
+            if (this.BusinessObject.IsTemplateEditor == Visibility.Hidden)
+                return MatchingType.None;
+
+            bool usePattern = this.BusinessObject.IndexField.UsePattern.Value;
+            bool useDictionary = this.BusinessObject.IndexField.UseDictionary.Value;
+
+            if (usePattern && useDictionary)
+                return MatchingType.Both;
+            if (usePattern)
+                return MatchingType.Template;
+            if (useDictionary)
+                return MatchingType.Dictionary;
+            return MatchingType.None;
+        }
+
+        /// <summary>
         /// Raised for any property change on an option. It acts only when that option is selected
         /// and the template editor is visible, so deselecting an option, or any change while the
-        /// editor is hidden, does nothing.
+        /// editor is hidden, does nothing. During preselection it sets the flags and steps but
+        /// leaves Template and DictFile alone.
         /// </summary>
         private void OptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -208,13 +213,14 @@
                     this.BusinessObject.MatchType = o.GetValue();
                     if(this.BusinessObject.MatchType == MatchingType.Dictionary)
                     {
-                        // Dictionary only: sets the flags, adds the dictionary step, drops the
-                        // template step, and clears Template so no pattern text remains.
+                        // Dictionary only: sets the flags, adds the dictionary step and drops the
+                        // template step. A choice by the user also clears Template.
                         this.BusinessObject.IndexField.UseDictionary = true;
                         this.BusinessObject.IndexField.UsePattern = false;
                         this.BusinessObject.WizModel.AddStep(typeof(IndexFieldDict));
                         this.BusinessObject.WizModel.RemoveStep(typeof(IndexFieldTemplate));
-                        this.BusinessObject.IndexField.Template = "";
+                        if (!_Preselecting)
+                            this.BusinessObject.IndexField.Template = "";
                     }
                     else if(this.BusinessObject.MatchType == MatchingType.Template)
                     {
@@ -223,17 +229,27 @@
                         this.BusinessObject.IndexField.UseDictionary = false;
                         this.BusinessObject.WizModel.RemoveStep(typeof(IndexFieldDict));
                         this.BusinessObject.WizModel.AddStep(typeof(IndexFieldTemplate));
-                        this.BusinessObject.IndexField.DictFile = "";
+                        if (!_Preselecting)
+                            this.BusinessObject.IndexField.DictFile = "";
                     }
                     else if(this.BusinessObject.MatchType == MatchingType.None)
                     {
-                        // None drops both follow-up steps, clears DictFile and both matching
-                        // flags, but leaves Template as it was.
+                        // None clears both matching flags and drops the template step, but leaves
+                        // Template as it was. A LookupField keeps its dictionary step and DictFile,
+                        // in line with the pages that the None option skips.
                         this.BusinessObject.IndexField.UsePattern = false;
                         this.BusinessObject.IndexField.UseDictionary = false;
                         this.BusinessObject.WizModel.RemoveStep(typeof(IndexFieldTemplate));
-                        this.BusinessObject.WizModel.RemoveStep(typeof(IndexFieldDict));
-                        this.BusinessObject.IndexField.DictFile = "";
+                        if (this.IsLookupField())
+                        {
+                            this.BusinessObject.WizModel.AddStep(typeof(IndexFieldDict));
+                        }
+                        else
+                        {
+                            this.BusinessObject.WizModel.RemoveStep(typeof(IndexFieldDict));
+                            if (!_Preselecting)
+                                this.BusinessObject.IndexField.DictFile = "";
+                        }
                     }
                     else if(this.BusinessObject.MatchType == MatchingType.Both)
                     {
